Code that holds a time-of-day zone as a value has no direct way to ask whether a given time falls in that zone. There is one check per zone, so a caller must branch over all seven. Comparing against ConvertTimeToTimeZoneType is no substitute, because where zones overlap it reports only the earlier one.

Let callers ask about any zone by its TypeEnum value and get the same answer as the named check. None should hold exactly when no zone covers the time, and an unrecognised value should never match. Existing checks and conversion results must stay the same.

Zone knowledge in this class is spread over two kinds of code. Seven named checks, IsSunrise to IsLateNight, each fetch four per-season tables for one zone and hand them to IsIncludedTimeZone. ConvertTimeToTimeZoneType then calls those seven checks one after another and translates each success into the matching TypeEnum member. The link between an enum member and its tables therefore exists only indirectly, as the pairing of a check and a return statement in that chain.

That direction works when the question is which zone a time belongs to. The reverse question, whether a time belongs to a zone the caller already holds as a value, has no entry point. A caller with a zone in a variable has to write its own seven-way branch over the named checks, repeating the pairing outside the class that should own it.

The tempting shortcut is to convert the time and compare the result with the wanted zone. It is wrong for overlapping zones. The chain returns on its first success, and the class summary says outright that the earlier zone wins. A later zone that also covers the time is hidden, so the comparison says no where the named check says yes. This kind of mistake is easy to miss, because it only shows in the overlapping minutes.

A concrete case: suppose a season's tables let both Noon and Evening cover 16:00. Today IsNoon and IsEvening both return true for 16 and 0, while ConvertTimeToTimeZoneType returns Noon, since Noon is tried first. Comparing that result with Evening gives false. With the new code the conversion still returns Noon and both named checks still return true, but asking IsTimeZone about Evening at 16:00 also returns true, which is what the caller means.

I want one method that takes a TypeEnum value and picks the tables for it, with everything else built on top. IsTimeZone does that with a switch whose cases each pass one zone's four tables to IsIncludedTimeZone, exactly as the named checks do now. The named checks become thin calls into it with a fixed member. They keep their names, parameters and answers, because other models call them directly, for example to test for Night or LateNight when choosing map data.

I could instead leave the named checks holding the tables and have the switch call them. That is a smaller change, but it leaves three layers that each need attention when a zone is introduced: the check with its tables, the switch and the conversion chain. Putting the tables in the switch makes it the single place that ties a member to its data, and the named checks become conveniences that cannot drift from it.

A dictionary from zone to tables is another possibility. It would need either delegates for the season getters or a small type to carry four arrays, and it buys nothing over a switch for seven fixed members. The getters also take the season, so the lookup cannot simply store arrays. The switch keeps the calls in the form they have now and fetches only the tables of the zone being asked about.

Once a zone can be checked by value, the conversion chain no longer needs seven near-identical blocks. It becomes a loop over the zones in priority order that returns the first match. The order matters for results, so I hold it in a named array, TIME_ZONE_PRIORITY, with a comment that position decides overlaps. It lists Sunrise, Morning, Noon, Evening, Sunset, Night and LateNight, the same sequence the chain tries today. I do not want to enumerate the enum itself: its declaration order is probably similar, but relying on that would let an unrelated reordering change which zone wins.

None needs a decision, because it is a TypeEnum member that a caller can pass. The conversion already gives it a meaning: it is returned when no table covers the time. The consistent answer is that asking about None is true exactly when the conversion returns None. Always returning false would be simpler, but then a caller that converts a time and asks about the result would be told no in that one case.

The None case calls back into ConvertTimeToTimeZoneType, which itself calls IsTimeZone, so I have to be sure this ends. It does, because the priority array holds only the seven real zones, and each of those goes straight to IsIncludedTimeZone. Were None ever put into the array, the two methods could call each other without end, so the comment on the array says that it must stay out.

For a time that no zone covers, the present chain falls through all seven checks and returns None. The loop does the same: it finishes without a match and reaches the unchanged return statement. Asking IsTimeZone about None then gives true, while asking about any of the seven gives false. For a time that Morning covers, the loop returns Morning or, if Sunrise also covers it, Sunrise, and asking about None gives false.

A value outside the known members, such as an integer cast to the enum, falls to the default case and returns false. An exception would also be defensible, but the class already answers unmatched input quietly with None, and these checks probably run often during play. A plain false means that a zone without tables simply never matches, which fits how the rest of the class treats missing coverage.

Cost hardly changes. The chain stops at the first match today and the loop stops at the same point, so tables of later zones are still not fetched once an earlier one succeeds. Each check gains one extra call and a switch, and the array is created once. The class summary has to follow, since it says that each zone check goes through IsIncludedTimeZone and that the conversion uses a fixed order without saying where that order lives.

Tests should pin down three relations across every season and every minute of the day. IsTimeZone agrees with the named check for each of the seven zones. ConvertTimeToTimeZoneType returns the first member, in the order Sunrise to LateNight, whose named check is true, or None if there is none. IsTimeZone with None is true exactly when all seven named checks are false. One more case should pass an undefined enum value and expect false. If the real tables contain no overlap, the overlap case can only be checked through the order relation, and it is worth finding out whether they do.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Converts game clock times into minute offsets counted from Define.Time.MORNING, weather slot
 /// indexes and named time-of-day zones. Hours before MORNING wrap to the end of the day. Each zone
-/// check goes through IsIncludedTimeZone, which compares those offsets against per-season begin and
-/// end tables. ConvertTimeToTimeZoneType tries the zones in a fixed order and returns the first
-/// match, so where zones overlap the earlier one wins.
+/// check goes through IsTimeZone, which picks the per-season begin and end tables of the zone and
+/// has IsIncludedTimeZone compare those offsets against them. ConvertTimeToTimeZoneType tries the
+/// zones in the order of TIME_ZONE_PRIORITY and returns the first match, so where zones overlap
+/// the earlier one wins.
 /// </summary>
 public static class TimeUtility
 {
+	// Where zones overlap, the one listed first wins. None must stay out of this list, because
+	// IsTimeZone answers None by searching it.
+	private static readonly Define.Time.Zone.TypeEnum[] TIME_ZONE_PRIORITY =
+	{
+		Define.Time.Zone.TypeEnum.Sunrise,
+		Define.Time.Zone.TypeEnum.Morning,
+		Define.Time.Zone.TypeEnum.Noon,
+		Define.Time.Zone.TypeEnum.Evening,
+		Define.Time.Zone.TypeEnum.Sunset,
+		Define.Time.Zone.TypeEnum.Night,
+		Define.Time.Zone.TypeEnum.LateNight
+	};
+
 	public static int ConvertTimeToElapsedMinutes(int hour, int minute)
 	{
 		// A time just before MORNING gives a negative offset. For example, one minute early yields
@@ -32,71 +46,80 @@
 
 	public static Define.Time.Zone.TypeEnum ConvertTimeToTimeZoneType(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		if (IsSunrise(season, hour, minute))
+		foreach (Define.Time.Zone.TypeEnum zone in TIME_ZONE_PRIORITY)
 		{
-			return Define.Time.Zone.TypeEnum.Sunrise;
-		}
-		if (IsMorning(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.Morning;
-		}
-		if (IsNoon(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.Noon;
-		}
-		if (IsEvening(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.Evening;
-		}
-		if (IsSunset(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.Sunset;
-		}
-		if (IsNight(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.Night;
-		}
-		if (IsLateNight(season, hour, minute))
-		{
-			return Define.Time.Zone.TypeEnum.LateNight;
+			if (IsTimeZone(season, zone, hour, minute))
+			{
+				return zone;
+			}
 		}
 		// Returned when no season table covers the given time.
 		return Define.Time.Zone.TypeEnum.None;
 	}
 
+	/// <summary>
+	/// Tells whether the time lies in the given zone, even where an earlier zone overlaps it and
+	/// ConvertTimeToTimeZoneType would report that one instead. None matches only when no zone
+	/// covers the time. An unknown value never matches.
+	/// </summary>
+	public static bool IsTimeZone(Define.Time.SeasonEnum season, Define.Time.Zone.TypeEnum zone, int hour, int minute)
+	{
+		switch (zone)
+		{
+		case Define.Time.Zone.TypeEnum.Sunrise:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Sunrise.GetBeginHours(season), Define.Time.Zone.Sunrise.GetBeginMinutes(season), Define.Time.Zone.Sunrise.GetEndHours(season), Define.Time.Zone.Sunrise.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.Morning:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Morning.GetBeginHours(season), Define.Time.Zone.Morning.GetBeginMinutes(season), Define.Time.Zone.Morning.GetEndHours(season), Define.Time.Zone.Morning.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.Noon:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Noon.GetBeginHours(season), Define.Time.Zone.Noon.GetBeginMinutes(season), Define.Time.Zone.Noon.GetEndHours(season), Define.Time.Zone.Noon.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.Evening:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Evening.GetBeginHours(season), Define.Time.Zone.Evening.GetBeginMinutes(season), Define.Time.Zone.Evening.GetEndHours(season), Define.Time.Zone.Evening.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.Sunset:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Sunset.GetBeginHours(season), Define.Time.Zone.Sunset.GetBeginMinutes(season), Define.Time.Zone.Sunset.GetEndHours(season), Define.Time.Zone.Sunset.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.Night:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Night.GetBeginHours(season), Define.Time.Zone.Night.GetBeginMinutes(season), Define.Time.Zone.Night.GetEndHours(season), Define.Time.Zone.Night.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.LateNight:
+			return IsIncludedTimeZone(hour, minute, Define.Time.Zone.LateNight.GetBeginHours(season), Define.Time.Zone.LateNight.GetBeginMinutes(season), Define.Time.Zone.LateNight.GetEndHours(season), Define.Time.Zone.LateNight.GetEndMinutes(season));
+		case Define.Time.Zone.TypeEnum.None:
+			return ConvertTimeToTimeZoneType(season, hour, minute) == Define.Time.Zone.TypeEnum.None;
+		default:
+			return false;
+		}
+	}
+
 	public static bool IsSunrise(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Sunrise.GetBeginHours(season), Define.Time.Zone.Sunrise.GetBeginMinutes(season), Define.Time.Zone.Sunrise.GetEndHours(season), Define.Time.Zone.Sunrise.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Sunrise, hour, minute);
 	}
 
 	public static bool IsMorning(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Morning.GetBeginHours(season), Define.Time.Zone.Morning.GetBeginMinutes(season), Define.Time.Zone.Morning.GetEndHours(season), Define.Time.Zone.Morning.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Morning, hour, minute);
 	}
 
 	public static bool IsNoon(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Noon.GetBeginHours(season), Define.Time.Zone.Noon.GetBeginMinutes(season), Define.Time.Zone.Noon.GetEndHours(season), Define.Time.Zone.Noon.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Noon, hour, minute);
 	}
 
 	public static bool IsEvening(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Evening.GetBeginHours(season), Define.Time.Zone.Evening.GetBeginMinutes(season), Define.Time.Zone.Evening.GetEndHours(season), Define.Time.Zone.Evening.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Evening, hour, minute);
 	}
 
 	public static bool IsSunset(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Sunset.GetBeginHours(season), Define.Time.Zone.Sunset.GetBeginMinutes(season), Define.Time.Zone.Sunset.GetEndHours(season), Define.Time.Zone.Sunset.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Sunset, hour, minute);
 	}
 
 	public static bool IsNight(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.Night.GetBeginHours(season), Define.Time.Zone.Night.GetBeginMinutes(season), Define.Time.Zone.Night.GetEndHours(season), Define.Time.Zone.Night.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.Night, hour, minute);
 	}
 
 	public static bool IsLateNight(Define.Time.SeasonEnum season, int hour, int minute)
 	{
-		return IsIncludedTimeZone(hour, minute, Define.Time.Zone.LateNight.GetBeginHours(season), Define.Time.Zone.LateNight.GetBeginMinutes(season), Define.Time.Zone.LateNight.GetEndHours(season), Define.Time.Zone.LateNight.GetEndMinutes(season));
+		return IsTimeZone(season, Define.Time.Zone.TypeEnum.LateNight, hour, minute);
 	}
 
 	public static bool IsHourWithinRange(int hour, int start_hour, int end_hour)
